The segment helper can turn a list of strings into delimited text and back, but lists of other values are only half supported. A list of whole numbers can be read but not written, and lists of doubles and bools can be neither read nor written, so callers have to convert each item by hand.

Whole numbers, doubles and bools should work as lists in both directions, following the rules string lists follow today for missing lists, empty lists and unset items. Those rules should be stated once rather than repeated per type. Existing calls must keep their current results.

The helper already has a clear idea of what a list looks like in text: items separated by the delimiter of a layer, with NotAvailableLabel standing in for a list that has nothing in it. The trouble is that this idea is only complete for strings. JoinSegments takes a List<string> and SplitToStringList gives one back. For whole numbers there is only ParseIntList, and for doubles and bools there is no list form at all, although each has a parser for a single value.

The cause is visible in how the existing list methods are written. ParseIntList and SplitToStringList each carry the entire procedure: compare the input with the label, split it by layer, loop over the pieces, skip the ones that come out as null, and return null when nothing is left. The only real difference between them is the parser applied to each piece. Supporting another type in that style means another copy of some thirty lines, which is a good reason for the missing types never having appeared.

So I want to do two things that belong together: put the list rules in one place for each direction, and then add the missing types as thin methods on top. Adding the types without the first step would leave several copies of the same loop, and a later change to how unset items are treated would have to be made in each of them. DirectionsRouteParser reads its waypoint order through ParseIntList at one level deeper than its own record, so that method has to keep its name, signature and results.

For reading, SplitToStringList is the natural foundation. It already produces precisely the pieces that a typed list needs: nothing when the input is the label, no pieces that are the label, and null instead of an empty list. A private generic, ParseItems, can call it and convert what comes back. ParseIntList then becomes a single call that passes ParseNullableInt, and the double and bool variants pass ParseNullableDouble and ParseNullableBool.

I should check that routing ParseIntList through the string version really is equivalent. Take layer 2 and an input made of 4, the label and 7, separated by the delimiter of that layer. At present the loop parses three pieces, the middle one gives null and is skipped, and the result is a list of 4 and 7. In the new form the string step drops the middle piece first and the remaining two are parsed, so the result is again 4 and 7. An input that is only the label gives null both ways, and so does one where every piece is the label.

Because the label is filtered out before any parsing, ParseItems can take Value from the nullable result directly. The bool and double parsers return null only for the label, and the whole-number parser has the same shape. A piece that is not a valid number still reaches its parser and fails there, as it does today. I do not want to swallow such failures, because a silently shortened list of coordinates or indexes is worse than an exception.

For writing, the present JoinSegments uses a counter that starts at minus one and a delimiter variable that doubles as a first-item flag. It works, but it takes some effort to see that it merely puts a separator between items. string.Join expresses the same thing directly. A private JoinItems can hold the check for a null or empty list and the join, and take a function that turns one item into text. StringBuilder is then no longer needed, so the System.Text import can go, while System.Linq supplies the projection.

The string version passes DefaultIfEmpty as that function, which keeps the treatment of each string as it is. With the items a and b at layer 1, the current loop appends a, then the delimiter, then b; the join yields the same text. With a single item there is no delimiter in either form. The early return for a missing or empty list stays ahead of GetSegment, so a call with nothing to write still gives the label without looking up the layer at all.

For the new types the item text comes from BoolToText, whose overloads cover bool, whole number and double despite the name. Using it means an item in a list is written the same way as a lone value of that type, and the single-value parsers are the ones that read it back. A list of 0.5 and 1.25 at layer 2 then becomes 0.5, the delimiter of layer 2, and 1.25, and reading that text at the same layer returns both numbers. Today a caller has to build a list of strings first and parse each item itself on the way back.

I considered making the typed writers overloads of JoinSegments. The names would be tidier, but a call that passes a literal null for the list compiles today and would become ambiguous among several list types. Separate names, JoinBoolSegments, JoinIntSegments and JoinDoubleSegments, avoid that and line up with the reading side, where the type is already part of the name in ParseIntList. A public generic method is less attractive still, since it would accept types for which no text form exists.

The item types are deliberately the plain ones and not their nullable forms. Reading drops unset items, so a list with gaps does not come back with its positions intact, and offering nullable lists on the writing side would suggest otherwise. With List<int>, List<double> and List<bool> every item has a value, and the number of items survives a round trip. Keeping gaps would be a different rule from the one string lists follow, and nothing here calls for it.

Two limits carry over unchanged. An empty list and a missing list both become the label, so both come back as null; callers cannot tell them apart, as is already the case with strings. Doubles in a list get whatever precision BoolToText gives a single double, and I leave that alone because the text form may be shared with whatever sits on the other end. Passing null as the input string to the reading methods still fails on the Equals call, since that comparison stays first.

As for placement, ParseIntList already sits right behind the parser for a single whole number, and I follow that pattern for the others: each typed list method goes next to the single-value method of its type. The two private generics go at the end of their regions, beside the string versions they are closest to. The summary on the class only speaks of converting data, and it is worth saying that both single values and lists are covered.

Tests should pin the old behaviour first: ParseIntList and SplitToStringList with the label alone, with the label between two items, with only labels, and with ordinary items, and JoinSegments with null, an empty list, one item, and a list containing an empty string. After that come round trips for each of the three value types at some layer, including negative numbers, fractions and both bool values. One of those should run under a culture that uses a decimal comma, so that a fraction is shown to survive regardless of the current culture. A malformed item in a list of doubles should be shown to throw.

@@ -3,10 +3,10 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 /// <summary>
-/// Contains helper methods for converting data
+/// Contains helper methods for converting single values and lists of values
+/// to and from delimited text
 /// </summary>
 static class SegmentHelper
 {
@@ -89,6 +89,15 @@
     }
 
     /// <summary>
+    /// Converts a list of bools into a delimited string. A list that is null
+    /// or empty becomes the not available label
+    /// </summary>
+    internal static string JoinBoolSegments(int inputLayer, List<bool> inputList)
+    {
+        return JoinItems(inputLayer, inputList, item => BoolToText(item));
+    }
+
+    /// <summary>
     /// Converts a nullable integer into a valid string
     /// </summary>
     internal static string BoolToText(int? inputInt)
@@ -99,6 +108,15 @@
     }
 
     /// <summary>
+    /// Converts a list of ints into a delimited string. A list that is null
+    /// or empty becomes the not available label
+    /// </summary>
+    internal static string JoinIntSegments(int inputLayer, List<int> inputList)
+    {
+        return JoinItems(inputLayer, inputList, item => BoolToText(item));
+    }
+
+    /// <summary>
     /// Converts a nullable double into a valid string
     /// </summary>
     internal static string BoolToText(double? inputDouble)
@@ -109,36 +127,36 @@
     }
 
     /// <summary>
-    /// Converts a list into a delimited string
+    /// Converts a list of doubles into a delimited string. A list that is null
+    /// or empty becomes the not available label
+    /// </summary>
+    internal static string JoinDoubleSegments(int inputLayer, List<double> inputList)
+    {
+        return JoinItems(inputLayer, inputList, item => BoolToText(item));
+    }
+
+    /// <summary>
+    /// Converts a list of strings into a delimited string. A list that is null
+    /// or empty becomes the not available label
     /// </summary>
     internal static string JoinSegments(int inputLayer, List<string> inputList)
     {
-        string stringDelimiter = null;
-        int indexCounter = -1;
-        bool bMore = inputList == null ? false : (0 < inputList.Count);
-
-        if (!bMore)
+        return JoinItems(inputLayer, inputList, DefaultIfEmpty);
+    }
+
+    /// <summary>
+    /// Writes the items of any list with the delimiter of the layer between
+    /// them. The not available label stands for a list without items
+    /// </summary>
+    private static string JoinItems<T>(
+        int inputLayer, List<T> inputList, Func<T, string> itemToText)
+    {
+        if (inputList == null || inputList.Count == 0)
         {
             return NotAvailableLabel;
         }
 
-        StringBuilder strBuilder = new StringBuilder();
-
-        for (; (++indexCounter) < inputList.Count; )
-        {
-            if (stringDelimiter == null)
-            {
-                stringDelimiter = GetSegment(inputLayer);
-            }
-            else
-            {
-                strBuilder.Append(stringDelimiter);
-            }
-
-            strBuilder.Append(DefaultIfEmpty(inputList[indexCounter]));
-        }
-
-        return strBuilder.ToString();
+        return string.Join(GetSegment(inputLayer), inputList.Select(itemToText));
     }
     #endregion ToString()
 
@@ -149,6 +167,15 @@
     /// </summary>
     internal static bool? ParseNullableBool(string stringBool) =>
         !stringBool.Equals(NotAvailableLabel) ? bool.Parse(stringBool) : (bool?)null;
+
+    /// <summary>
+    /// Converts the input string into a valid list of bools. Unset items are
+    /// left out, and null is returned if no item remains
+    /// </summary>
+    internal static List<bool> ParseBoolList(int inputLayer, string inputString)
+    {
+        return ParseItems<bool>(inputLayer, inputString, ParseNullableBool);
+    }
 
     /// <summary>
     /// Converts the input string into a valid int?
@@ -159,44 +186,12 @@
             (int?)null;
 
     /// <summary>
-    /// Converts the input string into a valid list of ints. Note that the string
-    /// is checked for its validity before being returned
+    /// Converts the input string into a valid list of ints. Unset items are
+    /// left out, and null is returned if no item remains
     /// </summary>
     internal static List<int> ParseIntList(int inputLayer, string inputString)
     {
-        List<int> intList = null;
-
-        if (inputString.Equals(NotAvailableLabel))
-        {
-            return null;
-        }
-
-        string[] stringArray = SplitBySegment(inputLayer, inputString);
-
-        bool bResult = stringArray.Length == 0 ? true : false;
-
-        if (bResult)
-        {
-            return null;
-        }
-
-        intList = new List<int>();
-
-        for (int index = 0; index < stringArray.Length; ++index)
-        {
-            var value = ParseNullableInt(stringArray[index]);
-
-            bResult = value.HasValue ? true : false;
-
-            if (bResult)
-            {
-                intList.Add(value.Value);
-            }
-        }
-
-        bResult = intList.Count == 0 ? true : false;
-
-        return bResult ? null : intList;
+        return ParseItems<int>(inputLayer, inputString, ParseNullableInt);
     }
 
     /// <summary>
@@ -207,42 +202,49 @@
             double.Parse(stringDouble, CultureInfo.InvariantCulture) :
             (double?)null;
 
+    /// <summary>
+    /// Converts the input string into a valid list of doubles. Unset items are
+    /// left out, and null is returned if no item remains
+    /// </summary>
+    internal static List<double> ParseDoubleList(int inputLayer, string inputString)
+    {
+        return ParseItems<double>(inputLayer, inputString, ParseNullableDouble);
+    }
+
     internal static string NullIfPlaceholder(string stringInput) =>
         !stringInput.Equals(NotAvailableLabel) ? stringInput : null;
 
     /// <summary>
-    /// Converts the input string into a list
+    /// Converts the input string into a list of strings. Unset items are
+    /// left out, and null is returned if no item remains
     /// </summary>
     internal static List<string> SplitToStringList(int inputLayer, string inputString)
     {
-        List<string> stringList = null;
-
         if (inputString.Equals(NotAvailableLabel))
         {
             return null;
         }
 
-        string[] stringArray = SplitBySegment(inputLayer, inputString);
-
-        bool bResult;
-
-        stringList = new List<string>();
-
-        for (int index = 0; index < stringArray.Length; ++index)
-        {
-            string stringValue = NullIfPlaceholder(stringArray[index]);
-
-            bResult = ((object)stringValue) != null;
-
-            if (bResult)
-            {
-                stringList.Add(stringValue);
-            }
-        }
-
-        bResult = stringList.Count == 0 ? true : false;
-
-        return bResult ? null : stringList;
+        List<string> stringList = SplitBySegment(inputLayer, inputString)
+            .Where(item => NullIfPlaceholder(item) != null)
+            .ToList();
+
+        return stringList.Count == 0 ? null : stringList;
+    }
+
+    /// <summary>
+    /// Converts the input string into a list of values with the given parser.
+    /// Unset items are already gone here, so the parser always gives a value
+    /// </summary>
+    private static List<T> ParseItems<T>(
+        int inputLayer, string inputString, Func<string, T?> parseItem)
+        where T : struct
+    {
+        List<string> stringList = SplitToStringList(inputLayer, inputString);
+
+        return stringList == null ?
+            null :
+            stringList.ConvertAll(item => parseItem(item).Value);
     }
     #endregion Parse()
 
